The space status always counts in megabytes, however large the amounts are. A disk with 120 GB free reads as "122880.00 MB", and a shortfall of several gigabytes is just as hard to take in when someone has to decide what to clear.

Amounts that would show as 1024 MB or more should read in gigabytes, in both the status line and the detail message. Smaller amounts should keep their present text. Units stay binary, and a shortfall must never be shown as less than it really is. The free-space text that callers pass ready-made for the pending line stays untouched.

The Text property builds the status line by passing FreeBytes, WriteBytes, RemoveBytes and RemainingBytes through Mb and gluing " MB" onto each result. Mb divides by 1048576.0 and prints two decimals, whatever the magnitude. Detail does the same for WorkingBytes, and it does its own arithmetic for ShortfallBytes because that figure has to round up. The unit is therefore fixed in every message, and the class comment even states that as the rule. For small titles that reads well, but for a modern disk the numbers run to five or six digits before the decimal point, and the reader has to divide by 1024 in their head.

Take FreeBytes of 128,849,018,880 and WriteBytes of 3,221,225,472. Today the line says "Free: 122880.00 MB" and shows "3072.00 MB" to install. With a unit chosen by magnitude it says "Free: 120.00 GB" and "3.00 GB". A RemoveBytes of 52,428,800 still reads "50.00 MB", so one line can mix units. I accept that: forcing the whole line into gigabytes would turn small removals into "0.05 GB" and throw away detail that is useful today.

The unit has to come out of the same place as the number, because a helper that returns only digits leaves each caller to guess the suffix. So I replace Mb with a helper that returns the amount and its unit together, and the literal " MB" suffixes disappear from Text and Detail. The shortfall goes through that helper too, with a flag for rounding up. Keeping a separate formula in Detail would mean deciding the megabyte or gigabyte question twice, and the two could drift apart.

The boundary needs care. A value of 1,073,741,823 bytes is one byte short of a binary gigabyte, and two-decimal formatting shows it as "1024.00 MB" today. If I compared raw bytes with the limit, that odd text would survive. I round first and then compare the rounded megabyte figure with 1024, so this value becomes "1.00 GB". The comparison uses the absolute value, because the remaining figure can probably go negative when the writes exceed what is available, and a large deficit should scale just like a large surplus.

Rounding up has to happen again after the unit changes; rounding to megabytes and then dividing could let ordinary formatting round the result back down. A shortfall of 5,368,709,121 bytes, one byte over five binary gigabytes, reads "Clear 5120.01 MB more before installing." now and "Clear 5.01 GB more before installing." afterwards. That overstates the need by roughly ten megabytes, which is the safe direction. A shortfall of 1,000,000 bytes gives 0.96 MB both before and after. For the other amounts I round midpoints away from zero, which matches what the "0.00" format does with them, so smaller figures keep their text.

I stop at gigabytes. A hundredth of a terabyte is about ten gigabytes, so on a large disk the free and remaining figures could look identical even after a sizeable install. Gigabytes keep that step near ten megabytes, and the installing amount still shows small writes in megabytes. PendingText takes its free text from the caller, so I leave it alone. That caller probably formats megabytes itself, in which case the pending line and the finished line will differ in unit on a big disk; this still has to be checked.

The installer throws an IOException carrying Detail when a fresh free-space check does not fit, so that message picks up the new unit as well, which is what we want. I also have to check that nothing parses these strings, though they look meant for people only. Tests should pin 50 MB staying as it is, the 1,073,741,823 byte boundary, a negative remaining amount beyond one gigabyte, and both shortfall examples. The class comment and the rounding comment in Detail both describe the old fixed unit, so they need rewriting too.

@@ -7,8 +7,9 @@
 
 namespace RenvoNor
 {
-    // Byte-denominated space model for a selected title set. Binary megabytes are
-    // shown consistently: name says MB but the conversion is 1,048,576 bytes.
+    // Byte-denominated space model for a selected title set. Amounts are shown in
+    // binary units: MB means 1,048,576 bytes and GB means 1,073,741,824 bytes. Each
+    // amount picks its own unit, so one status line can hold both.
     internal sealed class InstallSpace
     {
         internal long FreeBytes;
@@ -33,8 +34,8 @@
         {
             get { return Installs + " installs · " + Updates + " updates · " + Removals + " removals"; }
         }
-        internal string Text { get { return Format(Mb(FreeBytes) + " MB", (Installs + Updates).ToString(),
-            Mb(WriteBytes) + " MB", Mb(RemoveBytes) + " MB", Mb(RemainingBytes) + " MB"); } }
+        internal string Text { get { return Format(Size(FreeBytes, false), (Installs + Updates).ToString(),
+            Size(WriteBytes, false), Size(RemoveBytes, false), Size(RemainingBytes, false)); } }
         internal static string PendingText(string free) { return Format(free, "—", "—", "—", "—"); }
         private static string Format(string free, string titles, string installing, string remove, string remaining)
         {
@@ -48,15 +49,32 @@
             {
                 if (!Fits)
                 {
-                    // Dividing by 10485.76 gives hundredths of a megabyte, and Ceiling rounds up
-                    // so the shown amount is never below the real shortfall. For example,
-                    // 1,000,000 bytes is 95.37 hundredths, which rounds to 96 and shows as 0.96
-                    // MB.
-                    return "Clear " + (Math.Ceiling(ShortfallBytes / 10485.76) / 100).ToString("0.00") + " MB more before installing.";
+                    // Rounded up so the shown amount is never below the real shortfall, in
+                    // either unit. For example, 1,000,000 bytes shows as 0.96 MB and
+                    // 5,368,709,121 bytes shows as 5.01 GB.
+                    return "Clear " + Size(ShortfallBytes, true) + " more before installing.";
                 }
-                return "Includes " + Mb(WorkingBytes) + " MB working space.";
+                return "Includes " + Size(WorkingBytes, false) + " working space.";
             }
         }
-        private static string Mb(long bytes) { return (bytes / 1048576.0).ToString("0.00"); }
+        private const double BytesPerMegabyte = 1048576.0;
+        private const double BytesPerGigabyte = 1073741824.0;
+        /// <summary>
+        /// Amount with its unit. The unit is chosen from the rounded megabyte figure, so
+        /// 1,073,741,823 bytes gives "1.00 GB" and never "1024.00 MB". Negative amounts scale
+        /// the same way.
+        /// </summary>
+        private static string Size(long bytes, bool roundUp)
+        {
+            double megabytes = ToHundredths(bytes / BytesPerMegabyte, roundUp);
+            if (Math.Abs(megabytes) < 1024) return megabytes.ToString("0.00") + " MB";
+            // Start again from the bytes: scaling the rounded figure would round twice.
+            return ToHundredths(bytes / BytesPerGigabyte, roundUp).ToString("0.00") + " GB";
+        }
+        private static double ToHundredths(double value, bool roundUp)
+        {
+            return roundUp ? Math.Ceiling(value * 100) / 100
+                : Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
